Troj cannot solve a triangle from one side, the angle opposite it and one other angle. For example, side a with alfa and beta, or side b with beta and gama. Such input finds no matching case and comes back as "impossible or insufficient", even though the triangle is fully determined. These combinations come up naturally when two angles are measured and the side facing one of them is known. The solver should accept them and fill in the remaining angle, the two missing sides, the perimeter, area and radii, and the case labels. Every combination it solves today must give exactly the same result as now.

Troj walks a fixed chain of cases:

- three sides;
- a side with its two adjacent angles (a with beta and gama, b with alfa and gama, c with alfa and beta);
- two sides with the included angle;
- two sides with an angle opposite one of them.

Anything that matches none of these reaches the final else, which returns 1. A side together with the angle opposite it and one more angle falls through the whole chain. Side a with alfa and beta is one such input; so are the five symmetric combinations. None of the adjacent-angle tests match, because the angle opposite the given side is present instead of the missing one. None of the two-side tests match, because only one side is nonzero. So the solver refuses a triangle that is uniquely determined.

The new case goes at the very end, in place of the bare return 1, not next to the adjacent-angle cases. Input with more than three elements filled in can match several tests, and the first match decides which values are overwritten and which labels appear. Putting the new case first would steal, for instance, a, beta, gama from the existing "a, beta, gama" branch. At the end, only input that today returns 1 can reach it. Everything the caller gets now stays as it is. The pole-vault code that calls Troj probably passes one of the already supported combinations, so it should not notice any change.

I move the work into a private helper beside Troj rather than writing six nearly identical branches. The missing angle is found once from which of alfa, beta and gama is zero. Then the ratio of the law of sines comes from the single given side and its opposite angle, and the other two sides follow from it. The helper returns 1 when the input does not fit, and Troj returns that code, so the final else keeps its "insufficient" meaning. When the helper returns 0, control falls through to the common tail. That tail computes O, sm, S, ro and rv and scales the angles back by JedUhel, exactly as for the other cases. The labels follow the existing style: vt becomes "suu" for side plus two angles, and vh names the side and the two given angles, such as "a, alfa, beta".

The helper must check everything before it writes anything, so a refusal leaves T as Troj handed it over. It first requires exactly one nonzero side. With two sides, every angle already matches a two-side branch earlier in the chain. With none, the triangle has no scale. Then it requires exactly one zero angle, the other two strictly positive and summing to less than π. Requiring positive values instead of just nonzero ones keeps a negative angle from producing a negative side. The sum test mirrors the existing cases and guarantees the computed third angle is positive. So the divisor sine of the opposite angle is never zero, because that angle is one of the given positive ones.

Because of where it sits, the helper never sees a side with only its two adjacent angles; those are solved earlier. If it ever did, it would still be correct: the third angle would be computed first, and the side's opposite angle is then known.

Example with JedUhel 1: a = 10, alfa = π/6, beta = π/2, everything else 0. Today Troj returns 1. With the new case, gama = π/3 and the ratio is 10 / sin(π/6) = 20. That gives b = 20 and c = 20·sin(π/3) ≈ 17.3205. The tail then gives O ≈ 47.3205, sm ≈ 23.6603, S = 10·20·sin(π/3)/2 ≈ 86.6025, ro = 10, rv ≈ 3.660, with vt "suu" and vh "a, alfa, beta". A second input, b = 5, beta = 0.5, alfa = 3, has an angle sum of 3.5, at least π. It still returns 1, and the helper writes no field.

A test should pin down the 30-60-90 case above for each of the six side/angle pairings, with angles given in grad via JedUhel to check the scaling back. It should also check that a 3-4-5 three-side input and an a, b, alfa, beta input keep their present results and labels. Refusals should be checked for an angle sum at or above π and for a single angle with a single side. The summary of Troj has to list the new last case, and it should say that the side-and-two-angles case uses the adjacent angles, so the two cases are not confused.

@@ -989,8 +989,9 @@
 		/// <summary>
 		/// Solves a triangle from three nonzero elements among sides a, b, c and their opposite
 		/// angles alfa, beta, gama (in unit JedUhel, 0 meaning not given). The first matching case
-		/// wins, in order: three sides, a side with two angles, two sides with the included angle,
-		/// two sides with an angle opposite one of them; every element the chosen case does not use
+		/// wins, in order: three sides, a side with its two adjacent angles, two sides with the
+		/// included angle, two sides with an angle opposite one of them, and last one side with its
+		/// opposite angle and one more angle; every element the chosen case does not use
 		/// is overwritten. Also fills perimeter O, half-perimeter sm, area S, circumradius ro,
 		/// inradius rv and the labels vt, vh. Returns 1 on impossible or insufficient input.
 		/// </summary>
@@ -1235,7 +1236,13 @@
 			}
 			else
 			{
-				return 1;
+				// One side with its opposite angle and one more angle: tried last so that no input
+				// solved by an earlier case changes; 1 still means insufficient input.
+				int suu = GeoCalc.TrojSuu(ref T);
+				if (suu != 0)
+				{
+					return suu;
+				}
 			}
 			// Example 3-4-5: O = 12, sm = 6, S = 3·4·sin(π/2)/2 = 6, ro = 60/24 = 2.5, rv = 6/6 =
 			// 1.
@@ -1253,6 +1260,65 @@
 		}
 
 		/// <summary>
+		/// Last case of Troj: exactly one side and two positive angles (in radians) summing to less
+		/// than π. The third angle closes the sum to π and the law of sines gives the two missing
+		/// sides. Returns 1 without touching T when the input does not fit.
+		/// </summary>
+		private static int TrojSuu(ref Trojuhelnik T)
+		{
+			double k;
+			string vh;
+			if (((T.a != 0) ? 1 : 0) + ((T.b != 0) ? 1 : 0) + ((T.c != 0) ? 1 : 0) != 1)
+			{
+				return 1;
+			}
+			if ((T.alfa == 0) && (T.beta > 0) && (T.gama > 0) && ((T.beta + T.gama) < GeoCalc.PI))
+			{
+				T.alfa = GeoCalc.PI - (T.beta + T.gama);
+				vh = "beta, gama";
+			}
+			else if ((T.beta == 0) && (T.alfa > 0) && (T.gama > 0) && ((T.alfa + T.gama) < GeoCalc.PI))
+			{
+				T.beta = GeoCalc.PI - (T.alfa + T.gama);
+				vh = "alfa, gama";
+			}
+			else if ((T.gama == 0) && (T.alfa > 0) && (T.beta > 0) && ((T.alfa + T.beta) < GeoCalc.PI))
+			{
+				T.gama = GeoCalc.PI - (T.alfa + T.beta);
+				vh = "alfa, beta";
+			}
+			else
+			{
+				return 1;
+			}
+			// k is the common ratio side / sin(opposite angle) of the law of sines.
+			if (T.a != 0)
+			{
+				k = T.a / Math.Sin(T.alfa);
+				T.b = k * Math.Sin(T.beta);
+				T.c = k * Math.Sin(T.gama);
+				vh = "a, " + vh;
+			}
+			else if (T.b != 0)
+			{
+				k = T.b / Math.Sin(T.beta);
+				T.a = k * Math.Sin(T.alfa);
+				T.c = k * Math.Sin(T.gama);
+				vh = "b, " + vh;
+			}
+			else
+			{
+				k = T.c / Math.Sin(T.gama);
+				T.a = k * Math.Sin(T.alfa);
+				T.b = k * Math.Sin(T.beta);
+				vh = "c, " + vh;
+			}
+			T.vt = "suu";
+			T.vh = vh;
+			return 0;
+		}
+
+		/// <summary>
 		/// Three-dimensional form of JiznikZ: direction and horizontal length PB→DB as there, plus
 		/// the height difference DB.Z − PB.Z in PrevPrim and PrevBod. Adds code 6 for points that
 		/// differ only in height.
